Stored nav data for a scene is thrown away as soon as any object inside the level bounds is renamed, moved, rotated or rescaled, even when that object has no influence on navigation, such as a lamp or an audio source. Regenerating nav data for such an edit is wasted work. A caller that checks the stored data should be able to say which objects, together with everything beneath them, do not count for that check. Callers that say nothing must get exactly the checksum they get today, so that nav data already saved in scenes stays valid.

GetSceneDataAndRemoveObsolete computes one checksum for the level and treats every stored NavMeshSceneData with a different Crc32 as obsolete. ComputeCrc takes every Transform under root, inactive ones included, and the only filter is bounds.Contains(t.position). So the checksum covers lights, sound emitters and decoration as much as walls and floors. Nothing in the signature lets a caller narrow that, and that is the whole cause: the code has no notion of an object that is irrelevant to navigation.

The knowledge of what is irrelevant belongs to the game, not to this helper. I could hard-code a rule, for instance counting only objects with a collider, but that would guess at how the nav mesh is generated, and it would change the checksum for every scene that already has data saved. An optional rule supplied by the caller avoids both. I add it as a last parameter, ignore, a Func<Transform, bool> that defaults to null, so an existing call with map, root, bounds and ref crc still compiles as it stands. The delegate type needs the System namespace.

The rule has to reach the checksum itself rather than the comparison afterwards, because the same value serves two purposes: it judges the stored data, and it comes back through crc to stamp new data. TacticalLevelController hands a crc to ReplaceSceneData together with freshly generated data, and that value probably comes from this method. With the filter inside ComputeCrc both sides agree without the stamping step knowing about it. The caller does have to use the same rule each time. Introducing a rule that leaves out at least one object inside the bounds makes older data count as obsolete once, which is worth stating in the method's summary.

Leaving out an object should leave out its children too. A lamp usually has a bulb or a light beneath it, and since the checksum uses world positions, moving the lamp moves those as well. If only the lamp were skipped, its children would still change the result and the option would be close to useless. I therefore walk from each candidate up through its parents and ask the rule about each one. The walk ends at root, which every candidate is or descends from. An ignored parent outside the bounds still covers a child inside them, because the walk does not look at bounds. The price is that a wall placed beneath an ignored object is no longer noticed, so the summary says that everything beneath goes too.

Root is the one object I never offer to the rule. If a broad rule matched it, every object would drop out, only the format version would be hashed, and stale nav data would pass as current whatever happened to the level. Stopping the loop at root before asking prevents that.

Take a root with a child "Lamp" at (2, 1, 0) that has its own child "Bulb", all inside the bounds. Moving the lamp to (3, 1, 0) today feeds "(3.000, 1.000, 0.000)" into the hash where "(2.000, 1.000, 0.000)" went before, and the bulb's position shifts as well, so the checksum differs and the stored data is dropped. With a rule that matches the name "Lamp", neither object is hashed, the checksum is the same before and after the move, and the data is kept. Moving a "Wall" next to it from (5, 0, 0) to (6, 0, 0) still changes the checksum under the same rule.

A test should pin down that omitting the rule, passing null and passing a rule that never matches all give the same crc, since saved scenes depend on it. It should also cover the lamp and bulb case, an ignored parent outside the bounds with a child inside, a moved wall that still invalidates the data, and a rule that matches everything, where moving root within the bounds must still alter the result. The walk up the parents costs a little per object, but it runs only for objects inside the bounds and returns at once when no rule is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Base.Build;
@@ -15,10 +16,14 @@
         /// <summary>
         /// Returns the stored nav data that still matches the level and removes the rest; crc
         /// receives the level's current checksum, to stamp newly generated data with.
+        /// Objects for which ignore returns true do not count for the checksum, and neither does
+        /// anything beneath them; root always counts. Without ignore every object counts. Use the
+        /// same rule every time: data stamped under a rule that leaves out other objects is
+        /// treated as obsolete.
         /// </summary>
-        public static IEnumerable<NavMeshSceneData> GetSceneDataAndRemoveObsolete(this SceneDataComponent sceneData, BaseMap map, Transform root, Bounds bounds, ref uint crc)
+        public static IEnumerable<NavMeshSceneData> GetSceneDataAndRemoveObsolete(this SceneDataComponent sceneData, BaseMap map, Transform root, Bounds bounds, ref uint crc, Func<Transform, bool> ignore = null)
         {
-            uint current = ComputeCrc(root, bounds);
+            uint current = ComputeCrc(root, bounds, ignore);
             crc = current;
             List<NavMeshSceneData> stored = sceneData.GetSceneData<NavMeshSceneData>().ToList();
             List<NavMeshSceneData> obsolete = stored.Where(d => d.Crc32 != current).ToList();
@@ -39,10 +44,31 @@
         }
 
         /// <summary>
+        /// Tells whether t, or any object between it and root, is to be left out of the checksum.
+        /// root itself is never left out: only the format version would remain, and no change of
+        /// the level would be noticed any more.
+        /// </summary>
+        private static bool IsIgnored(Transform t, Transform root, Func<Transform, bool> ignore)
+        {
+            if (ignore == null)
+            {
+                return false;
+            }
+            for (Transform current = t; current != root; current = current.parent)
+            {
+                if (ignore(current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// FNV-1a over the format version and the name, position, rotation and scale of every
-        /// object under root whose position lies inside bounds.
+        /// object under root whose position lies inside bounds and which is not ignored.
         /// </summary>
-        private static uint ComputeCrc(Transform root, Bounds bounds)
+        private static uint ComputeCrc(Transform root, Bounds bounds, Func<Transform, bool> ignore)
         {
             uint hash = 2166136261;
             void Add(string text)
@@ -53,7 +79,7 @@
                 }
             }
             Add(NavMeshSceneData.FormatVersion.ToString());
-            foreach (Transform t in root.GetComponentsInChildren<Transform>(true).Where(t => bounds.Contains(t.position)))
+            foreach (Transform t in root.GetComponentsInChildren<Transform>(true).Where(t => bounds.Contains(t.position) && !IsIgnored(t, root, ignore)))
             {
                 Add(t.name);
                 Add(t.position.ToString("F3"));
